Clicking the capture button writes the rearranged pixels to myfile.txt, but the test grid stays empty, so nobody can tell whether the written colours are right. After a capture, the test grid should show the picture as the written data describes it, in proportion and without blending neighbouring pixels when enlarged. Hovering over it should give the words per row and the number of rows, since the file carries neither. The file must also hold only the latest capture: today a smaller capture leaves the end of an earlier, larger one behind. The layout of the written data must stay as it is.

The click handler captures gridSmall into a bitmap and then sets gridTest.Background to myEffect.Input. That brush is created in the loaded handler as a bare new ImageBrush() with no image source, so the assignment paints nothing. The one element that looks meant for checking the outcome therefore tells the user nothing about the capture or about the file that follows from it.

That matters because the data is hard to check by other means. The words are rearranged before they go out: bits 16 to 23 move to the top, the low byte moves to bits 16 to 23, bits 8 to 15 stay, and the old top byte is lost. The stream then writes raw bytes with no header. A swapped channel or a wrong row length would go unnoticed until some reader of the file produces odd colours or a slanted picture.

The cheapest remedy would be to paint gridTest with the captured bitmap. I reject that, because it would look right even if the conversion were wrong. The preview has to start from the same array that BlockCopy lays out as bytes, and turn each word back into a displayable colour. Reading myfile.txt back is the other candidate, but the file does not say how wide a row is, so I would still need the width from the capture, and the extra disk read would add little over using the very array that was written.

The inverse is small. From a written word I take the top byte as red, bits 8 to 15 as green and bits 16 to 23 as blue, and assemble them in the order that PixelFormats.Bgr32 expects. With the documented example, 0x11223344 is written as 0x22443300, and the inverse gives 0x00223344: the three colour bytes are back and only the top byte is gone. Today that same word reaches the file and the grid shows nothing for it. Words with the high bit set need care because int shifts carry the sign: 0x80FF0000 is written as 0xFF000000, which is negative, but masking after the shift still yields 0x00FF0000, plain red.

Bgr32 is the honest format here because it ignores the top byte. The written data has no transparency left, so a preview that honoured alpha would show zero alpha everywhere and come out invisible. The consequence is that a half transparent pixel appears opaque in the preview, which is exactly what the file says about it. BitmapSource.Create accepts an int array together with a stride in bytes, so no detour through another byte array is needed.

For the row length I use the locked stride divided by four rather than the bitmap width. The buffer is copied as stride times height bytes, so any padding goes into the file too, and a preview based on the stride lines up with the file's rows. For a capture with four bytes per pixel the two numbers agree. The format that BitmapSource2Bitmap returns still has to be checked; if it were narrower, the preview would look scrambled, and rightly so, because the words in the file would be scrambled in the same way. The row count follows from the array length, so the helper only needs the words and the columns.

The file itself has a flaw that would make the preview untrue. FileMode.OpenOrCreate opens an existing file without shortening it. If a 200 by 100 capture at four bytes per pixel writes 80000 bytes and a later 100 by 100 capture writes 40000, the file still has 80000 bytes and its second half is old picture. FileMode.Create truncates first, so the second capture leaves exactly 40000 bytes. The bytes written for a given capture stay the same, so a reader that knows the present layout keeps working.

I set the preview after the stream is closed, so a picture in gridTest means that its words have been written. If opening or writing fails, the exception leaves the handler as it does now and no new preview appears. Stretch.Uniform keeps the proportions where the default would distort them, and nearest neighbour scaling on gridTest keeps enlarged pixels as separate blocks of their real colour. That scaling is a property of the element, so I set it once in the loaded handler. It also reaches images inside gridTest, if there are any, which is probably not the case.

The tooltip carries the two numbers that the raw file lacks, for instance 200 x 100, and it replaces whatever tooltip the markup may define on gridTest. I leave myEffect.Input alone, since the effect still needs it as it is. The preview fills its own array, so the written words are not altered by showing them.

A test should pin the conversion in both directions: 0x11223344 to 0x22443300 and on to 0x00223344, plus a word such as 0x80FF0000 that goes negative on the way. By hand, I would capture a grid with clearly red, green and blue areas, compare gridTest with gridSmall, then shrink the grid, capture again, and check that the file length equals columns times rows times four.

@@ -1,7 +1,7 @@
 /*
  * Applies a pixel shader effect to gridSmall whose ImageToCorrect is a visual brush of gridLarge.
  * On a button click it renders gridSmall into a bitmap, rearranges the bytes inside each 32-bit
- * word and writes the result to a file.
+ * word, writes the result to a file and shows the written words as a picture in gridTest.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,9 @@
             myEffect.Input = new ImageBrush();
             myEffect.ImageToCorrect = new VisualBrush(gridLarge);
             gridSmall.Effect = myEffect;
+            // The preview in gridTest is there to check colours, so enlarged pixels must not be
+            // blended with their neighbours.
+            RenderOptions.SetBitmapScalingMode(gridTest, BitmapScalingMode.NearestNeighbor);
         }
 
         PvPixelShaderVirtualPixels myEffect;
@@ -49,11 +52,11 @@
         {
             Bitmap _bmp = CaptureImage.BitmapSource2Bitmap( CaptureImage.GetRenderImageClipped(gridSmall, 1.0) );
             
-            gridTest.Background = myEffect.Input;
-
             System.Drawing.Imaging.BitmapData _bitmapData = _bmp.LockBits(new System.Drawing.Rectangle(0, 0, _bmp.Width, _bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, _bmp.PixelFormat);
             IntPtr ptr = _bitmapData.Scan0;
             int bytes = _bitmapData.Stride * _bmp.Height;
+            // Words per row as they end up in the file, any row padding included.
+            int columns = _bitmapData.Stride / 4;
             // The buffer is read as 32-bit words. The array holds stride times height divided by
             // four ints, so any row padding is included and each int packs four bytes.
             int[] rgbValues = new int[bytes / 4];
@@ -72,14 +75,18 @@
             // them raw.
             System.Buffer.BlockCopy(rgbValues, 0, outputBytes, 0, outputBytes.Length);
 
-            System.IO.FileStream outputStream = new System.IO.FileStream("myfile.txt", System.IO.FileMode.OpenOrCreate);
+            // Create truncates an existing file, so nothing of an earlier, larger capture remains.
+            System.IO.FileStream outputStream = new System.IO.FileStream("myfile.txt", System.IO.FileMode.Create);
             outputStream.Write(outputBytes, 0, outputBytes.Length);
             outputStream.Close();
+
+            ShowWrittenWords(rgbValues, columns);
         }
 
         /// <summary>
         /// Keeps bits 8 to 15, moves bits 16 to 23 up to 24 to 31, moves bits 0 to 7 up to 16 to
         /// 23, and drops the top byte. For example, 0x11223344 becomes 0x22443300.
+        /// ConvertFromTaltarenColor reverses this, apart from the dropped byte.
         /// </summary>
         private static int ConvertToTaltarenColor(int i)
         {
@@ -90,5 +97,42 @@
             return (int)(bb | gg | rr);
         }
 
+        /// <summary>
+        /// Turns a written word back into a Bgr32 pixel whose top byte is zero. For example,
+        /// 0x22443300 becomes 0x00223344.
+        /// </summary>
+        private static int ConvertFromTaltarenColor(int i)
+        {
+            // The masks come after the shifts, so a copied sign bit does no harm.
+            int red = (i >> 8) & 0x00ff0000;
+            int green = i & 0x0000ff00;
+            int blue = (i >> 16) & 0x000000ff;
+            return red | green | blue;
+        }
+
+        /// <summary>
+        /// Shows the written words in gridTest, one pixel per word. The pixels come from the words
+        /// and not from the captured bitmap, so a fault in the conversion becomes visible.
+        /// </summary>
+        private void ShowWrittenWords(int[] words, int columns)
+        {
+            int rows = words.Length / columns;
+
+            int[] pixels = new int[words.Length];
+            for (int count = 0; count < words.Length; count++)
+            {
+                pixels[count] = ConvertFromTaltarenColor(words[count]);
+            }
+
+            // Bgr32 ignores the top byte, which the written words no longer carry.
+            BitmapSource preview = BitmapSource.Create(columns, rows, 96, 96, PixelFormats.Bgr32, null, pixels, columns * 4);
+            ImageBrush previewBrush = new ImageBrush(preview);
+            previewBrush.Stretch = Stretch.Uniform;
+            gridTest.Background = previewBrush;
+
+            // The file has no header, so whoever reads it needs these two numbers.
+            gridTest.ToolTip = columns + " x " + rows;
+        }
+
     }
 }
